When the server rejects a queued invoice snapshot, HoldRejectedInvoiceSnapshotAsync answers only true or false. True covers an order placed on hold, an order edited since the snapshot, one already synced and one not stored at all. False covers a missing command, an unusable payload and a failed acknowledgement. A caller therefore cannot tell the user what became of the order, or which order it was.

Callers should be able to learn which of these cases happened, with the local order key and server order id where known. The existing yes/no call must keep giving the same answers.

HoldRejectedInvoiceSnapshotAsync does two separate things in one transaction: it acknowledges the queued command, and it writes a hold marker on the order if the order still matches the rejected snapshot. The return type has room for only one of those facts. It says whether the transaction is committed, and nothing about the hold that gives the method its name.

The gap is widest on the true side. The comment after the acknowledgement says it outright: a missing order yields an empty fingerprint that can never match, so the acknowledgement commits and no hold is written. The method then reaches the same return true as a successful hold. Someone reading true as "the order is held" is wrong in every case where the order is gone, synced or edited in the meantime.

The false side has a smaller version of the same problem. No qualifying row, a payload property that is absent or unparsable, a hash value of the wrong length or alphabet, and an acknowledgement that does not change exactly one row all return false. The first is harmless and probably means that something else deals with the command already. The payload cases leave a row in the queue that fails the same way on every attempt, so they deserve a different response.

I want a result that names the case and carries the order's identifiers. The identifiers matter because the caller passes a queue key, not an order key. The method already digs the local order key out of the payload and the server order id out of the outbox row, so handing them back spares the caller a second lookup of data that is about to be marked as sent.

Changing the return type of the existing method is the direct route, but it breaks any code that tests the bool, and LocalSecureStore is held by both the application and its main window. I keep the bool method with its exact signature and let it forward to a fuller method, returning only whether the transaction is committed. There is then one implementation and no chance of the two answers drifting apart.

Other shapes are possible. An out parameter is not allowed on an async method. Throwing for the uncommitted cases turns ordinary conditions into exceptions and alters what present callers get. A tuple of a bool and a string leaves the caller matching on text. An enum inside a small record fits best: the record holds the identifiers, and it derives the committed flag from the outcome instead of storing it separately, so the two cannot contradict each other.

Most of the cases are already distinct places in the control flow, so naming them costs nothing at run time. The exception is the order that cannot be found among unsynced orders. The comment above the acknowledgement says currentOrder stays null when no unsynced order matches both keys, and that lumps together an order that has already synced and one that is not stored. For a user these are opposites: the first is good news, the second suggests that local data is gone.

To separate them I run one more query, only when the first finds nothing. It reuses the confirm command, so it sees the same local key and server id values and the same transaction, with the synced condition reversed. Reusing the command also avoids parsing the server id a second time. The cost is one single-row read on an uncommon path, under a gate that is already held.

The order of tests in the final choice needs a little care. A fingerprint match comes first, since it is the only case in which a marker is written. Then comes the synced case, then the absent order, and whatever remains is an order that exists but has a different fingerprint. I test encryptedOrder for the extra query and currentOrder for the absent case, so a row that deserialises to null falls into the absent case and not into the changed one. The description of that outcome therefore speaks of a readable order.

Take queue key "snap-17" whose payload names local order "local-8" and whose row carries server order id "412". If the order is edited after the snapshot is queued, the fingerprints differ: today the method commits and returns true. With the fuller method the outcome is AcknowledgedOrderChanged with "local-8" and "412", and the bool form still returns true. If "local-8" is already synced instead, today's answer is again true, while the new outcome is AcknowledgedOrderSynced.

Now take the same key with a clientHoldScope of 63 hexadecimal characters. Today that returns false, exactly as an unknown queue key does. Afterwards it is PayloadHashInvalid with both identifiers, while an unknown key is NotQueued with neither. A payload whose timestamp does not parse gives PayloadIncomplete with only the server order id, because the local key is not to be trusted until that first check passes. The bool form returns false for all three.

Some behaviour stays deliberately as it is. Text that is not JSON at all still raises from the parser instead of becoming an outcome, because turning that exception into a result changes what the present method does, and that is a separate decision. The acknowledgement still demands exactly one changed row, and any other count still leaves by an early return before the commit, so the transaction rolls back. Only the comment there needs new wording, since it speaks of returning false.

The opening comment of the file also explains the result purely in terms of true and false, so it has to describe the outcome and how the bool follows from it. I put the enum and the record next to the method, with a short remark on each value, because the difference between the acknowledged cases is precisely what a reader is likely to get wrong.

Tests should pin each outcome once, and for each also assert that the bool form agrees with the committed flag when run on a fresh copy of the same data. The most valuable ones are the four committed cases: matching order, edited order, synced order and absent order, each checking that the outbox row is sent and that last_error on the order changes only in the first. For the uncommitted cases, the row should still be pending or failed afterwards, and the identifiers should be null exactly where the record's comment says they are.

@@ -3,8 +3,9 @@
  * still matches that snapshot, marks the order as held. Under the gate and inside one SQLite
  * transaction, it reads and decrypts the pending or failed outbox entry and checks its JSON
  * fields. It then loads the matching unsynced offline order, sets the outbox row to 'sent', and
- * writes the hold marker only when the fingerprints agree. A false result means nothing was
- * committed, and true means the transaction committed.
+ * writes the hold marker only when the fingerprints agree. The outcome names the case that
+ * applied. Its Committed value, which the bool form returns, is false when nothing was
+ * committed and true when the transaction committed.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,18 @@
 
 public sealed partial class LocalSecureStore
 {
+    // True means only that the rejection was recorded, not that the order was held; callers that
+    // need the difference use HoldRejectedInvoiceSnapshotWithOutcomeAsync.
     public async Task<bool> HoldRejectedInvoiceSnapshotAsync(
+        string queueKey,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        var result = await HoldRejectedInvoiceSnapshotWithOutcomeAsync(queueKey, reason, cancellationToken);
+        return result.Committed;
+    }
+
+    public async Task<RejectedInvoiceSnapshotResult> HoldRejectedInvoiceSnapshotWithOutcomeAsync(
         string queueKey,
         string reason,
         CancellationToken cancellationToken)
@@ -54,7 +66,8 @@
                 }
             }
             // When no qualifying row exists, the method has nothing to acknowledge or hold.
-            if (encrypted is null) return false;
+            if (encrypted is null)
+                return new RejectedInvoiceSnapshotResult(RejectedInvoiceSnapshotOutcome.NotQueued);
 
             using var payloadDocument = JsonDocument.Parse(encrypted);
             // All five properties must be JSON strings, the local key must be non-blank, and the
@@ -77,7 +90,8 @@
                     System.Globalization.DateTimeStyles.None,
                     out _)))
             {
-                return false;
+                return new RejectedInvoiceSnapshotResult(
+                    RejectedInvoiceSnapshotOutcome.PayloadIncomplete, ServerOrderId: serverOrderId);
             }
             string localOrderKey = localElement.GetString()!;
             string shadowFingerprint = fingerprintElement.GetString() ?? "";
@@ -92,7 +106,8 @@
                 holdScope.Length != 64 ||
                 holdScope.Any(ch => !Uri.IsHexDigit(ch)))
             {
-                return false;
+                return new RejectedInvoiceSnapshotResult(
+                    RejectedInvoiceSnapshotOutcome.PayloadHashInvalid, localOrderKey, serverOrderId);
             }
 
             await using var confirm = connection.CreateCommand();
@@ -109,6 +124,18 @@
             // currentOrder stays null when no unsynced order matches both keys.
             var currentOrder = encryptedOrder is null ? null : DeserializeOfflineOrder(Unprotect(encryptedOrder.ToString() ?? ""));
 
+            // When no unsynced order matches, a synced row with the same keys tells an order that
+            // has already gone through apart from one that is not stored at all.
+            var alreadySynced = false;
+            if (encryptedOrder is null)
+            {
+                confirm.CommandText = """
+                SELECT 1 FROM offline_orders
+                WHERE local_order_key=$local AND server_order_id=$server AND synced_utc IS NOT NULL LIMIT 1
+                """;
+                alreadySynced = await confirm.ExecuteScalarAsync(cancellationToken) is not null;
+            }
+
             await using var acknowledge = connection.CreateCommand();
             acknowledge.Transaction = transaction;
             var now = UtcNow();
@@ -119,9 +146,13 @@
             """;
             acknowledge.Parameters.AddWithValue("$key", queueKey);
             acknowledge.Parameters.AddWithValue("$now", now);
-            // Exactly one outbox row must change; any other count returns false and the
-            // transaction rolls back.
-            if (await acknowledge.ExecuteNonQueryAsync(cancellationToken) != 1) return false;
+            // Exactly one outbox row must change; any other count is reported as a conflict and
+            // the transaction rolls back.
+            if (await acknowledge.ExecuteNonQueryAsync(cancellationToken) != 1)
+            {
+                return new RejectedInvoiceSnapshotResult(
+                    RejectedInvoiceSnapshotOutcome.AcknowledgementConflict, localOrderKey, serverOrderId);
+            }
             // A missing order yields an empty fingerprint, which can never equal the validated
             // 64-character one, so the acknowledgement still commits but no hold is written.
             var currentFingerprint = currentOrder is null ? "" : OfflineShadowSnapshotFingerprint.Compute(currentOrder);
@@ -139,8 +170,46 @@
             }
             // The acknowledgement and any hold marker become durable together.
             await transaction.CommitAsync(cancellationToken);
-            return true;
+            var outcome = expectedAbandonment ? RejectedInvoiceSnapshotOutcome.AcknowledgedAndHeld
+                : alreadySynced ? RejectedInvoiceSnapshotOutcome.AcknowledgedOrderSynced
+                : currentOrder is null ? RejectedInvoiceSnapshotOutcome.AcknowledgedOrderMissing
+                : RejectedInvoiceSnapshotOutcome.AcknowledgedOrderChanged;
+            return new RejectedInvoiceSnapshotResult(outcome, localOrderKey, serverOrderId);
         }
         finally { gate.Release(); }
     }
+
+    public enum RejectedInvoiceSnapshotOutcome
+    {
+        // No pending or failed snapshot command carries the queue key.
+        NotQueued,
+        // A payload property is missing, is not a string, or is blank or unparsable.
+        PayloadIncomplete,
+        // The fingerprint, backend generation or hold scope is not 64 hexadecimal characters.
+        PayloadHashInvalid,
+        // The acknowledgement did not change exactly one outbox row and was rolled back.
+        AcknowledgementConflict,
+        // Acknowledged without a hold: no readable order matches the local key and server id.
+        AcknowledgedOrderMissing,
+        // Acknowledged without a hold: the matching order is already synced.
+        AcknowledgedOrderSynced,
+        // Acknowledged without a hold: the order no longer has the rejected fingerprint.
+        AcknowledgedOrderChanged,
+        // Acknowledged, and the hold marker was written to the matching order.
+        AcknowledgedAndHeld
+    }
+
+    // ServerOrderId is null only for NotQueued; LocalOrderKey is null for NotQueued and
+    // PayloadIncomplete, where no trustworthy key has been read.
+    public sealed record RejectedInvoiceSnapshotResult(
+        RejectedInvoiceSnapshotOutcome Outcome,
+        string? LocalOrderKey = null,
+        string? ServerOrderId = null)
+    {
+        public bool Committed => Outcome is
+            RejectedInvoiceSnapshotOutcome.AcknowledgedOrderMissing or
+            RejectedInvoiceSnapshotOutcome.AcknowledgedOrderSynced or
+            RejectedInvoiceSnapshotOutcome.AcknowledgedOrderChanged or
+            RejectedInvoiceSnapshotOutcome.AcknowledgedAndHeld;
+    }
 }
